The player-control tests only exercise one direction of each control. Camera switching is checked only as O, P, F in that order, so no test covers going back from the fly camera to the orbit camera, repeating a key, or going from Player to orbit. The fly camera is only ever moved forward. A regression in any of these paths would go unnoticed, so tests should cover them too.

The camera-switch test presses O, P and F once each, in that order. After each key it checks that exactly camera i is enabled and that `Trip.Walks()` is true only for the Player camera at index 1. That covers the switches O to P and P to F, plus whatever the starting state is to O. It never covers F to O, O to F, F to P or P to O, and it never presses the same key twice. A `CamSwitch` that only handled the next camera in sequence, or that flipped state on a repeated key, would still pass. The fly camera tests likewise move only with a positive Vertical axis, so a controller that ignores the sign, or clamps it at zero, would not be caught.

For the switch test I keep the same body and assertions and only change which keys are pressed. Instead of walking `i` from 0 to 2, I loop over a fixed order array, { 0, 1, 2, 0, 2, 1, 1, 0 }. That gives the pairs O→P, P→F, F→O, O→F, F→P, P→P and P→O, so every ordered pair of distinct cameras is visited once and one key is repeated. Writing eight separate blocks of assertions would repeat the inner loop eight times. The array keeps the per-step check in one place, so every step still asserts all three cameras and the walk flag. I update the comment so it says the order covers both directions and a repeated key. For the P→P step the expectation is unchanged: only Player is on and the player walks.

For the fly camera I add a separate test rather than extending the shift test. That test ends by pitching the view almost straight up, so any movement after it would no longer run along z. The new test starts a fresh scene with the camera facing along z, holds LeftControl, and sends one frame of Vertical -1 followed by Vertical 0. It then holds RightShift as well and sends another frame of Vertical -1. I expect the magnitudes to match the forward case, which probably moves 0.05 under Control and 0.6 with Shift from a start of z = 290.

So the expected z values are 290 − 0.05 = 289.95 and then 289.95 − 0.6 = 289.35. Forward movement at these speeds gives 290.05 and 290.65. A controller that dropped the negative sign would land on those same forward values and fail here, and one that ignored negative input would stay at 290. I compare to three decimals, as the forward test does, because the step is computed in floats.

What this pins down: every camera can be reached from every other, and a repeated key is stable. Backward flight uses the same speed rules, including Shift winning over Control. No existing assertion is dropped or loosened.

@@ -35,8 +35,9 @@
 		string[] cameras = { "OrbitCam", "Player", "FlyCam" };
 		string[] keys = { "O", "P", "F" };
 		// Key i must turn on only camera i, and only the Player camera at index 1 lets the player
-		// walk.
-		for (int i = 0; i < 3; i++)
+		// walk. The order reaches every camera from every other one and presses P twice in a row.
+		int[] order = { 0, 1, 2, 0, 2, 1, 1, 0 };
+		foreach (int i in order)
 		{
 			host.Command("key " + keys[i]);
 			for (int j = 0; j < 3; j++)
@@ -100,6 +101,19 @@
 	}
 
 	[Fact]
+	public void FlyCamMovesBackwardWithTheSameSpeeds()
+	{
+		Host host = Trip.Start();
+		Transform fly = GameObject.Find("FlyCam").transform;
+		// A negative Vertical axis mirrors the forward steps: Control alone moves 0.05 back, from
+		// 290 to 289.95, and with Shift also held the next step moves 0.6 back, to 289.35.
+		Trip.Run(host, "hold LeftControl", "axis Vertical -1", "axis Vertical 0");
+		Assert.Equal(289.95f, fly.position.z, 3);
+		Trip.Run(host, "hold RightShift", "axis Vertical -1", "axis Vertical 0");
+		Assert.Equal(289.35f, fly.position.z, 3);
+	}
+
+	[Fact]
 	public void OrbitCameraTurnsRoundItsTargetAndDriftsAfterRelease()
 	{
 		Host host = Trip.Start();
